The share of a shift someone must work to earn a full or half day's credit is fixed at 75% and 37.5% of net hours. A workplace with a different policy, such as half a day only from 50%, cannot get correct day credits and has to adjust them by hand. Let the caller of the daily records choose both shares for a run. Shares that make no sense, such as a half-day share above the full-day share, should be refused with an argument error. Callers who choose nothing must get exactly today's credits.

The day credit on an ordinary workday comes from a single comparison. The worked hours are divided by the shift's net hours, and the resulting ratio gives 1 from 0.75 upwards, 0.5 from 0.375 upwards, and 0 below that. Both numbers are literals in the middle of the calculation, so no input to `BuildDailyRecords` can move them. Lateness is not part of this comparison; only the ratio decides.

These two numbers are attendance policy, not arithmetic. How much of a day must be worked before it counts as a day is something each workplace settles for itself, and credit is a figure people probably carry on into pay. The program also feeds the daily records straight into the monthly summaries, so a credit that does not match the policy is not confined to one day's row. The need is to let the caller state the policy while the rest of the day calculation stays as it is.

The main question is where the policy should live. The shift already supplies things like `OvertimeAfter`, so putting the shares on `WorkShift` is tempting. That type is defined elsewhere and is probably tied to stored roster data, so extending it would reach well beyond this calculation. A policy for the whole run also fits the way the method is already called: one roster, one range of days, one moment in time. I therefore take the shares as a last, optional argument to `BuildDailyRecords` and pass them on to `BuildDay`.

Two loose `double` parameters would work, but they are easy to swap, and the check that they belong together would have to sit in the record-building method. I prefer a small `CreditRules` type that holds both shares, validates them once in its constructor and answers the one question `BuildDay` asks through `CreditFor`. Its properties have no setters, so an instance that passed the check cannot be altered into an invalid one afterwards. Nesting it next to `PunchRecord` keeps the policy beside the code that applies it.

Compatibility rests on the default. The program calls `BuildDailyRecords` with six arguments, ending in the current time, and that call still compiles because the new parameter defaults to null. Null becomes `CreditRules.Standard`, which carries 0.75 and 0.375 with the same inclusive comparisons in the same order. Every ratio therefore maps to the credit it has today.

Take a shift with 8 net hours and 5.8 hours worked. The ratio is 0.725, which is below 0.75 and above 0.375, so the present lines give 0.5. With no rules passed the answer is still 0.5. With a full-day share of 0.7 and a half-day share of 0.35, the same day earns 1.

The other direction matters just as much. With 3.5 hours worked out of 8, the ratio is 0.4375 and the day earns 0.5 today. Under rules of 0.75 and 0.5 it falls short of the half-day share and earns 0. Paid leave is still added after that, capped at 1, so a person with a paid half day on that date ends at 0.5, not at the 1 they get now. I leave that addition alone, because the shares judge hours worked and leave is a separate entitlement.

The validation needs some care. A half-day share of 0 would hand half a day to someone with no countable hours, since a ratio of 0 would reach it, and a shift with no net hours always has a ratio of 0. So the half-day share must be above 0. It may equal the full-day share, which is a legitimate way to say there are no half days. A full-day share above 1 is probably unreachable, because worked time is meant to fit inside the shift, so I refuse that too. Writing the condition as a negated whole means NaN is rejected without a separate test. A full-day share of exactly 1 is allowed but strict: leaving a minute early turns the day into a half day.

The comment beside the comparison gives examples that hold only for the standard shares, so it has to say so. The description at the top lists what the day credit is derived from and should mention the rules as well. The notes and symbol for the day probably take their cue from the final credit and should follow without further work, but that is worth checking when testing a day whose credit changes.

Tests should pin the default first: ratios of exactly 0.75 and 0.375, and values just under each, with no rules passed. Then the two examples above with custom shares, the paid half day on top of a zero result, and equal shares never producing a half from hours alone. Last come the refusals: a half-day share of 0, a half-day share above the full-day share, a full-day share above 1, and NaN in either position.

@@ -3,8 +3,9 @@
  * day, then rolls those records up into monthly per-person summaries. BuildDailyRecords gathers
  * each person's punches by normalized code and sorts them by time. It then calls BuildDay for
  * every day in the range, which works out lateness, early leave, hours worked, overtime and a day
- * credit from the person's shift, holidays and leave. BuildMonthlySummaries only reads the
- * DailyAttendance list that BuildDailyRecords returns.
+ * credit from the person's shift, holidays and leave. CreditRules sets how much of a shift has to
+ * be worked for a full or half day's credit. BuildMonthlySummaries only reads the DailyAttendance
+ * list that BuildDailyRecords returns.
  */
 using CamDiscovery;
 using Devices;
@@ -18,8 +19,16 @@
     public const string MissingTimeMark = "?";
     public const string SymbolLegend = "X đủ công · M đi muộn · S về sớm · MS muộn và sớm · ½ nửa công · V vắng · P nghỉ phép có lương · KL nghỉ không lương · ½P nửa ngày phép · L nghỉ lễ · L+ làm ngày lễ · + làm ngày nghỉ · ? thiếu giờ vào/ra";
 
-    public static IReadOnlyList<DailyAttendance> BuildDailyRecords(IEnumerable<Detection2> detections, IReadOnlyList<FaceProfile> profiles, Employee roster, DateOnly firstDay, DateOnly lastDay, DateTime now)
-    {
+    /// <summary>
+    /// Builds one record per known person for each day from firstDay to lastDay inclusive.
+    /// </summary>
+    /// <param name="creditRules">
+    /// Shares of the net shift hours that earn a full and a half day's credit on a workday, applied
+    /// to every person and day of this call. CreditRules.Standard is used when this is null.
+    /// </param>
+    public static IReadOnlyList<DailyAttendance> BuildDailyRecords(IEnumerable<Detection2> detections, IReadOnlyList<FaceProfile> profiles, Employee roster, DateOnly firstDay, DateOnly lastDay, DateTime now, CreditRules? creditRules = null)
+    {
+        creditRules ??= CreditRules.Standard;
         // Maps each normalized code to that person's punches; each list is sorted by time before
         // any day is built.
         var punchesByCode = new Dictionary<string, List<PunchRecord>>();
@@ -54,11 +63,11 @@
         // Every known person gets one record for each day from firstDay to lastDay inclusive, even
         // with no punches. If firstDay is after lastDay, no records are made.
         foreach (var (code, (name, department)) in people.OrderBy(p => p.Key, NaturalStringComparer.Instance))
-            for (var day = firstDay; day <= lastDay; day = day.AddDays(1)) result.Add(BuildDay(code, name, department, day, roster.FindShift(code), punchesByCode.GetValueOrDefault(code) ?? [], holidays.GetValueOrDefault(day), leaves.GetValueOrDefault((code, day)), now));
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1)) result.Add(BuildDay(code, name, department, day, roster.FindShift(code), punchesByCode.GetValueOrDefault(code) ?? [], holidays.GetValueOrDefault(day), leaves.GetValueOrDefault((code, day)), now, creditRules));
         return result;
     }
 
-    private static DailyAttendance BuildDay(string code, string name, string department, DateOnly date, WorkShift shift, List<PunchRecord> allPunches, string? holiday, List<LedgerEntry>? leave, DateTime now)
+    private static DailyAttendance BuildDay(string code, string name, string department, DateOnly date, WorkShift shift, List<PunchRecord> allPunches, string? holiday, List<LedgerEntry>? leave, DateTime now, CreditRules creditRules)
     {
         var start = date.ToDateTime(shift.Start);
         var end = start + shift.Length;
@@ -125,9 +134,10 @@
         // OvertimeAfter turns overtime off.
         var overtime = (lastPunch.Value - end).TotalMinutes >= shift.OvertimeAfter && shift.OvertimeAfter >= 0 ? (lastPunch.Value - end).TotalHours : 0;
         var ratio = shift.Net.TotalHours <= 0 ? 0 : worked / shift.Net.TotalHours;
-        // Credit is measured against net hours. With 8 net hours, 7.83 worked gives a ratio of
-        // 0.98 and full credit, while 3.5 worked gives 0.44 and half credit.
-        var credit = ratio >= 0.75 ? 1 : ratio >= 0.375 ? 0.5 : 0;
+        // Credit is measured against net hours. Under the standard rules and with 8 net hours,
+        // 7.83 worked gives a ratio of 0.98 and full credit, while 3.5 worked gives 0.44 and half
+        // credit. Paid leave is added afterwards, whatever the rules are.
+        var credit = creditRules.CreditFor(ratio);
         credit = Math.Min(1, credit + paidLeave);
         var notes = new List<string>();
         if (late > 0) notes.Add($"{Resources.Messages.kM()}{late}{Resources.Messages.cN()}");
@@ -166,4 +176,28 @@
     /// kc().
     /// </summary>
     private sealed record PunchRecord(DateTime At, string Camera, bool Manual);
+
+    /// <summary>
+    /// Shares of a shift's net hours that earn a full and a half day's credit. Both are inclusive,
+    /// so a day that reaches a share exactly earns the credit.
+    /// </summary>
+    public sealed record CreditRules
+    {
+        public static readonly CreditRules Standard = new(0.75, 0.375);
+
+        public CreditRules(double fullDayShare, double halfDayShare)
+        {
+            // A half-day share of 0 would give credit for no work at all. Equal shares are allowed
+            // and mean that hours alone never earn a half day. The negated form also refuses NaN.
+            if (!(halfDayShare > 0 && halfDayShare <= fullDayShare && fullDayShare <= 1))
+                throw new ArgumentException("The half-day share must be above 0 and at most the full-day share, which must be at most 1.");
+            FullDayShare = fullDayShare;
+            HalfDayShare = halfDayShare;
+        }
+
+        public double FullDayShare { get; }
+        public double HalfDayShare { get; }
+
+        public double CreditFor(double ratio) => ratio >= FullDayShare ? 1 : ratio >= HalfDayShare ? 0.5 : 0;
+    }
 }
